The binder can only mark an element when its name or token kind matches once in the visited tree. As soon as a name appears twice, every match is annotated and the call throws, so a repeated name cannot be targeted at all. Let a caller state which of several matches should be annotated. Callers that do not state one must keep today's strict behaviour.

Both Accept overloads treat every match alike. If the element does not yet carry an annotation of one of the given kinds, Accept increments count and returns the element with the annotations added. The header comment states the rule behind this: Visit throws unless exactly one element was annotated. That is a sound default, because an ambiguous name should not be bound silently. However, it leaves no way out when the caller knows that the name repeats and also knows which use it wants. TargetName and SyntaxKind are the only selectors, and neither can express a position.

I add an Occurrence property, zero-based, with -1 as the default, in the same style as SyntaxKind. The decision belongs in Accept, because the header says that the rewriter for either language sends each match there. One small helper, TakePosition, hands out the positions and serves both overloads, so C# and Visual Basic need no separate logic. The other option is to relax the exactly-one rule and keep the first match, but that would hide real ambiguity from everyone and still could not reach the second match.

Take the C# expression x + x with TargetName set to "x". Today both names reach Accept, count ends at 2 and the call throws. With Occurrence set to 1, the first x takes position 0 and comes back unchanged, while the second takes position 1 and is annotated, so count is 1 and the tree is returned. With Occurrence set to 2, neither x is chosen, count stays at 0 and the call still throws, which is the right answer for a position that does not exist.

The delicate case is an element that is already annotated. I take the position before the annotation check, so such an element still occupies its place. Otherwise, annotating position 0 and then asking for position 1 with the same annotation kind would renumber the remaining matches and miss the intended one. Asking again for an element that already has the annotation leaves count at 0 and throws, in line with the existing summary on Accept. The position counter also has to be reset next to count in Visit, or a binder that is used twice would continue numbering from the previous tree. If TargetName and SyntaxKind are both set, their matches share one numbering.

Existing callers create the binder with at most TargetName or SyntaxKind, so they keep -1, TakePosition always returns true for them, and their results and exceptions do not change. The header comment needs a sentence about Occurrence, since Accept no longer annotates every match once a position is set. Tests should pin down the first and second of two equal names, a position past the end, two successive calls for positions 0 and 1 with the same annotation kind, reuse of one binder, and the default still throwing on a repeated name. It is worth running them for both languages and for a repeated token kind.

@@ -2,8 +2,9 @@
  * Attaches a set of annotations to exactly one element of a C# or Visual Basic tree: a name
  * spelling TargetName, or a token whose kind number equals SyntaxKind. Visit picks the rewriter
  * for the tree's language. That rewriter sends each match to Accept, which adds the annotations
- * and counts the hit. The shared count is reset at each Visit, and the call throws unless exactly
- * one element was annotated.
+ * and counts the hit. When Occurrence is set, Accept does so only for the match at that position
+ * and passes over the others. The shared counters are reset at each Visit, and the call throws
+ * unless exactly one element was annotated.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using Microsoft.CodeAnalysis;
@@ -59,12 +60,32 @@
         }
         public int SyntaxKind { get; set; } = -1;
         public string TargetName { get; set; }
+        /// <summary>
+        /// Zero-based position of the match to annotate, in the order the rewriter reaches the
+        /// matches. A negative value, the default, selects no position: every match is annotated,
+        /// so Visit throws when there are several. Visit also throws when no match has the position.
+        /// </summary>
+        public int Occurrence { get; set; } = -1;
         int count;
+        int position;
+        /// <summary>
+        /// Gives the current match its position and tells whether it is one to annotate. Must be
+        /// called once for each match, or the later positions shift.
+        /// </summary>
+        bool TakePosition() {
+            int current = position;
+            ++position;
+            return Occurrence < 0 || current == Occurrence;
+        }
         /// <summary>
         /// An element that already carries an annotation of any of the same kinds is returned
         /// unchanged and not counted, so visiting an already annotated tree counts zero and throws.
+        /// Such an element still takes up a position, so that annotating one match does not
+        /// renumber the others.
         /// </summary>
         protected SyntaxNode Accept(SyntaxNode node) {
+            if(!TakePosition())
+                return node;
             foreach(var item in Annotations) {
                 if(node.HasAnnotations(item.Kind))
                     return node;
@@ -73,6 +94,8 @@
             return node.WithAdditionalAnnotations(Annotations);
         }
         protected SyntaxToken Accept(SyntaxToken token) {
+            if(!TakePosition())
+                return token;
             foreach(var item in Annotations) {
                 if(token.HasAnnotations(item.Kind))
                     return token;
@@ -82,6 +105,7 @@
         }
         public SyntaxNode Visit(SyntaxNode node) {
             count = 0;
+            position = 0;
             try {
                 if(node is CSharpSyntaxNode)
                     return new CSBinder { Owner = this }.Visit(node);
